Comparing a long with a value passed as an object only works when that object is itself a boxed long. A boxed int 5 is never equal to 5, and comparing against it throws ArgumentException. Callers bound by DispId often hold integers in smaller types and have to convert each one first. Let a caller choose, per helper instance, to have the object forms of CompareTo and Equals treat any integer type that always fits in a long by its numeric value. Unless the caller asks for this, results and exceptions must stay exactly as they are.

The two members at issue are CompareTo and Equals in the form that takes a long and an object. Both hand the object straight to the matching Int64 method, and Int64 is strict about runtime type. Its CompareTo accepts null or a boxed long and throws ArgumentException for everything else. Its Equals returns true only for a boxed long of the same value. The comments in both bodies already say so, and both use a boxed int as the surprising case.

For ordinary C# code that strictness is a reasonable contract. This class, though, says it serves DispId-bound callers, and there the runtime type of an argument is usually decided by the caller's variant rather than by a cast in the source. A 32-bit integer variant arrives as a boxed int and a 16-bit one as a boxed short. Such a caller probably thinks of both simply as numbers, so the type mismatch is an accident of transport, not something it meant to express.

Two inputs show the effect. CompareTo with 5 and a boxed int 7 throws ArgumentException today, although the order is obvious. Equals with 5 and a boxed int 5 returns false. The second is the worse of the two, because nothing signals that the types, not the values, were what differed. With the new setting on, the first gives a negative result and the second gives true. With it off, both behave as they do now.

I don't want to widen unconditionally. CompareTo would only exchange an exception for an answer, but Equals would start returning true where it returns false now, and the existing comment documents that false as known behaviour. A caller may rely on it to tell a long from an int. So this has to be opt-in, and a boolean property that starts out false gives that without altering any existing signature.

The other candidate is a second pair of methods that always widen. That would keep the class free of state, but it gives the same two operations a second set of names, and a caller would have to pick the right one at every call. A single property, WidenIntegers, states the choice once and covers both members, which keeps them consistent: when CompareTo gives zero for a boxed integer, Equals gives true for it. The cost is that the class is no longer stateless, so the header comment has to say what the state is and which members read it.

The state sits on the instance, not in a static, so one caller's choice cannot change another's results. That has a consequence worth spelling out. ClrDataTypeHelper hands out a new Int64Helper on every call to its Int64Helper method, so a caller must keep the object it configured; asking for another one gives the default again. The doc comment on the property says that the setting applies to that instance only.

Which types to accept follows from one rule: every value of the type must fit in a long exactly. That admits sbyte, byte, short, ushort, int and uint. A boxed uint of 4294967295 stays 4294967295 instead of turning negative, and a boxed sbyte of -1 stays -1. I leave out ulong because its upper half does not fit, and decimal, float and double because they can carry a fraction or fall outside the range. Converting those would mean choosing a rounding or overflow policy, which is a different feature. They keep today's outcome even with the setting on: CompareTo throws and Equals returns false.

The conversion belongs in one private method, Widen, which both members call on their argument. It returns the object untouched when the setting is off, and also when the type is not on the list. Null fails every type test and passes through, so CompareTo still gives a positive result for it and Equals still gives false. For a listed type, Convert.ToInt64 produces the long, which is boxed on return, so the strict Int64 methods receive the one type they accept and I don't need a second comparison path.

Numbering matters for callers bound by DispId. The last TryParse overload carries 16, so the new property takes 17 and every existing number stays put. Placing the property beside MaxValue and MinValue in the source doesn't affect that, because the numbers are explicit attributes. Widen is private and gets no number. The comments in CompareTo and Equals describe only the strict behaviour, so each needs to say which setting it is describing.

Tests should pin the default first: on a new instance, a boxed int 5 still makes CompareTo throw and Equals return false. With the setting on, each of the six types should compare by value, including a negative sbyte and the largest uint. Null, a boxed long, a boxed ulong and a boxed double should give the same outcome under both settings. One more check should set the property on one instance and confirm that a second instance still starts out strict.

@@ -2,7 +2,8 @@
  * Exposes System.Int64 limits, comparison, equality, hashing, formatting and parsing to
  * DispId-bound callers, each member forwarding to the matching long operation. Overloads with an
  * IFormatProvider route it through ClrUtils.UnWrap first; the rest format and parse with the
- * current culture. The class is stateless.
+ * current culture. The only state is WidenIntegers, which is false on a new instance and is read by
+ * the CompareTo and Equals overloads that take an object.
  */
 using System;
 
@@ -21,12 +22,22 @@
         [System.Runtime.InteropServices.DispId(1)]
         public long MinValue { get { return System.Int64.MinValue; } }
 
+        /// <summary>
+        /// When true, the CompareTo and Equals overloads that take an object accept a boxed sbyte,
+        /// byte, short, ushort, int or uint and use its numeric value. When false, which is the
+        /// default, only a boxed long is accepted. The setting applies to this instance only.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool WidenIntegers { get; set; }
+
         [System.Runtime.InteropServices.DispId(2)]
         public int CompareTo(long i64, object value)
         {
-            // null gives a positive result. Any object that is not a boxed long, including a boxed
-            // int of equal value, makes Int64.CompareTo throw ArgumentException.
-            return i64.CompareTo(value);
+            // null gives a positive result. With WidenIntegers off, any object that is not a boxed
+            // long, including a boxed int of equal value, makes Int64.CompareTo throw
+            // ArgumentException. With it on, the smaller integer types are compared by value and
+            // only the remaining types throw.
+            return i64.CompareTo(Widen(value));
         }
 
         [System.Runtime.InteropServices.DispId(3)]
@@ -38,9 +49,9 @@
         [System.Runtime.InteropServices.DispId(4)]
         public bool Equals(long i64, object obj)
         {
-            // A boxed int 5 is not equal to 5L here, because only a boxed long of the same value
-            // matches.
-            return i64.Equals(obj);
+            // With WidenIntegers off, a boxed int 5 is not equal to 5L here, because only a boxed
+            // long of the same value matches. With it on, a boxed int 5 is equal to 5L.
+            return i64.Equals(Widen(obj));
         }
 
         [System.Runtime.InteropServices.DispId(5)]
@@ -109,5 +120,28 @@
         [System.Runtime.InteropServices.DispId(16)]
         public bool TryParse(string s, System.Globalization.NumberStyles style, IFormatProvider provider, out long result)
         { return System.Int64.TryParse(s, style, VallaRel.Common.ClrUtils.UnWrap<System.IFormatProvider>(provider), out result); }
+
+        /// <summary>
+        /// Returns a boxed long for a smaller boxed integer when WidenIntegers is on. Everything
+        /// else, null included, is returned as it came.
+        /// </summary>
+        private object Widen(object value)
+        {
+            if (!WidenIntegers)
+            {
+                return value;
+            }
+
+            // Every value of these types fits in a long, so the conversion cannot overflow or
+            // round. ulong, decimal, float and double are left out because their values may not
+            // fit or may carry a fraction.
+            if (value is int || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint)
+            {
+                return System.Convert.ToInt64(value);
+            }
+
+            return value;
+        }
     }
 }
